An alert group search that finds nothing currently converts to the same null as a missing result, so callers cannot tell them apart. Let callers ask for an empty contract list when the search matched nothing, while existing calls keep getting null.

The list conversion for alert group search results only builds a contract when customResultSets is non-null and its Count is greater than zero. Everything else leaves resultSets at null. So "there was no result at all" and "the search ran and matched nothing" collapse into one value, and the method's own summary admits that a caller cannot separate them. For a search that is a meaningful loss, because finding nothing is an ordinary outcome and a client would reasonably want to loop over an empty Items.

I don't want to simply drop the Count check. Existing callers get null for an empty list today, and that may well reach clients as an absent element in a response, so changing it silently is too risky. An optional parameter on the existing method would keep source calls compiling, but it would change the signature for anything already built against it and for any delegate created from it. This class wraps Transform in Func delegates, so I prefer to keep the one-argument signature exactly as it is. It forwards to a second overload with keepEmptyList set to false, and the conversion body lives only there.

Take a list with Count 0. Today the condition is false and the result is null. With the new condition, passing false still gives null, while passing true enters the block and produces a contract whose Items is a new, empty list. A null input gives null whichever flag is passed, because the null test comes first and the flag only relaxes the count test. A list with two items satisfies the condition either way, so the flag makes no difference there.

The comments need to follow: the opening description of the file mentions null results only for null input, and the method summary should point to the way of telling the cases apart. Tests should pin null, empty and filled lists with the flag both on and off, plus the one-argument call returning null for an empty list. An empty page with HasMoreEntities set deserves a case too, since that flag is now able to reach the contract when the list is kept.

@@ -4,7 +4,8 @@
  * transforms are written out by hand: the list overloads call the single-item overloads, and the
  * parameter transforms hand the order value to the enum mapping at the end of the file. The CUD
  * overloads pass per-kind create and update converters, as delegates, to the base-class helpers.
- * The hand-written transforms return null when given null, so callers must check the result.
+ * The hand-written transforms return null when given null, so callers must check the result. An
+ * empty list of search results also becomes null, unless the caller asks to keep it.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -39,11 +40,22 @@
       /// <summary>
       /// Returns null, not an empty list, when the input is null or has no items. A caller
       /// therefore cannot tell these two cases apart and must check for null before reading Items.
+      /// The overload that takes keepEmptyList can keep them apart.
       /// </summary>
       static public CustomListDataContract<AlertGroupSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlertGroupSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+      /// <summary>
+      /// With keepEmptyList set, a list without items becomes a contract with an empty Items list
+      /// and the copied HasMoreEntities value, so null then means only that the input was null.
+      /// Without it, a list without items gives null.
+      /// </summary>
+      static public CustomListDataContract<AlertGroupSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlertGroupSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<AlertGroupSearchQueryResultSetDataContract> resultSets = null;
-			if( customResultSets != null && customResultSets.Count > 0)
+			if( customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				resultSets = new CustomListDataContract<AlertGroupSearchQueryResultSetDataContract>();
 				resultSets.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlertGroupSearchQueryResultSetDataContract>();
